The wheel's shape graphic rebuilds its mesh whenever the wheel animates: the plate fill, the beam and the coins get new layers almost every frame. Each rebuild pushes every vertex and every triangle into Unity's vertex helper one call at a time, and the three-layer beam with feathered fringes adds up to a lot of small calls per frame. The rebuild should hand the finished geometry over in bulk, with no per-rebuild allocation, and produce exactly the same mesh as today: same vertices, colours, order and triangles.

OnPopulateMesh clears the VertexHelper and walks Layers. For each layer that is not fully transparent it calls AddLayer. That adds one vertex per x, y pair of Points through vh.AddVert and then triangulates through vh.AddTriangle, either as a quad strip when Chain is positive or as a fan from the first point. If Feather is positive it adds a second ring of vertices from FeatherPoints with zero alpha and two triangles per edge. Every vertex and every triangle is therefore its own call into the helper, and each of those calls probably appends to several internal lists: position, colour, four uv channels, normal and tangent for a vertex, and three indices for a triangle.

This is the hot path of the wheel. The graphic's caller reassigns layers such as PlateLayers(fraction) and BeamLayers(count, slot, land) while the wheel is open, so the mesh is repopulated often, and several of these graphics are live together. A feathered square layer shows the scale. With n = 4 it costs 8 AddVert calls and 2 + 8 = 10 AddTriangle calls today, and a wheel holds many such layers.

The helper has a bulk entry point, AddUIVertexStream, which takes a list of UIVertex and a list of indices. It splits the vertex stream in one call and appends the indices as they stand. I want the graphic to build its geometry into two scratch lists and hand them over once at the end of OnPopulateMesh. The lists are static readonly and are cleared at the start of every rebuild. Clearing keeps their capacity, so after the first few rebuilds nothing grows or allocates. Sharing them across instances is safe because mesh population happens on the main thread, and each rebuild that produces vertices finishes with the bulk call, which copies the data out, before any other graphic's rebuild can start.

The one subtlety is the indices. AddUIVertexStream does not offset the indices it receives, so they must already be absolute. Today AddLayer reads from and far from vh.currentVertCount. In the new shape it reads Verts.Count instead. Because vh.Clear() runs first and nothing else is added to the helper before the single bulk call, an index into Verts is the same as an index into the helper. A layer's from is simply however many vertices earlier layers produced, exactly as before. I state this in a comment next to the call so nobody later inserts a direct vh.AddVert in between.

The alternative the code itself suggests is to keep the per-vertex calls and only trim the arithmetic, for example the modulo in the feather loop. That leaves the call count untouched, and the call count is the real cost. AddUIVertexTriangleStream is not an option either: it takes three vertices per triangle and would duplicate every shared corner, which makes the fans and strips larger, not smaller.

The vertices must look the same as before. AddVert(position, colour, Vector4.zero) fills the remaining channels with the helper's defaults. UIVertex.simpleVert carries zero uvs, a back-facing normal and the default tangent, which should match those defaults. So I start from simpleVert, set the colour once per ring, and only change the position per point. A small AddVerts helper does this for both the inner ring and the feather rim. An AddTriangle helper appends three ints, which keeps the triangulation code reading as it does today. AddLayer loses its VertexHelper parameter, since it now writes into the scratch lists. It is private, so no caller notices.

The example again: a four-point layer with no chain and no feather puts 4 vertices and 6 indices into the scratch lists. With feathering it puts 8 vertices and 30 indices. Either way the helper ends up with the same 4 or 8 vertices and 2 or 10 triangles, in the same order, as the per-call version produces now. The difference is that the data arrives through one call for the whole graphic instead of 18 calls for that one layer.

Edge cases keep their current behaviour. A graphic with empty Layers, or with every layer skipped for zero alpha, leaves Verts empty. I skip the bulk call in that case, and the helper stays cleared, as it does now. Layers with fewer than three points still return before adding anything. A chained layer whose Chain leaves some points out of the strip still adds all n vertices, as before. A trailing odd value in Points is still ignored. The check on Feather and the requirement that FeatherPoints have at least as many pairs as Points are unchanged, as is the modulo that wraps the last edge back to the first point.

Nothing outside the class changes. Layers and RoleColors keep their types and their meaning, so the code that assigns layers and sets role colours compiles and behaves as it does now. The only new using is System.Collections.Generic for the two lists.

A test should pin down that the populated mesh is identical. For a plain fan layer, a chained layer (n = 8, Chain = 4, giving quads 0-1-6-7, 1-2-5-6 and 2-3-4-5) and a feathered layer, it should compare vertex positions, colours, uv0, normals, tangents and indices against the previous per-call output. It should also check a multi-layer graphic, so that the second layer's indices start after the first layer's vertices. A second rebuild with fewer layers must leave no stale data from the first, which confirms the clearing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,10 +18,17 @@
         // Colour per layer role, tinted by the graphic's own colour.
         internal readonly Color[] RoleColors = new Color[ReactionWheelLayout.RoleCount];
 
+        // Scratch streams reused by every rebuild. Meshes are only populated on the main
+        // thread, so all instances can share them; clearing keeps their capacity.
+        private static readonly List<UIVertex> Verts = new List<UIVertex>(256);
+        private static readonly List<int> Indices = new List<int>(768);
+
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
             Color tint = color;
+            Verts.Clear();
+            Indices.Clear();
 
             foreach (ShapeLayer layer in Layers)
             {
@@ -29,20 +37,24 @@
                 shade.a *= layer.Alpha;
                 // A fully transparent layer adds no vertices at all.
                 if (shade.a <= 0f) continue;
-                AddLayer(vh, layer, shade);
+                AddLayer(layer, shade);
             }
+
+            // All layers reach the helper in one call. The indices are already absolute
+            // because the helper was cleared above and nothing else has been added to it.
+            if (Verts.Count > 0)
+                vh.AddUIVertexStream(Verts, Indices);
         }
 
-        private static void AddLayer(VertexHelper vh, ShapeLayer layer, Color32 solid)
+        private static void AddLayer(ShapeLayer layer, Color32 solid)
         {
             float[] points = layer.Points;
             // Points holds x, y pairs. A trailing odd value is ignored.
             int n = points.Length / 2;
             if (n < 3) return;
 
-            int from = vh.currentVertCount;
-            for (int i = 0; i < n; i++)
-                vh.AddVert(new Vector3(points[2 * i], points[2 * i + 1]), solid, Vector4.zero);
+            int from = Verts.Count;
+            AddVerts(points, n, solid);
 
             // A chained layer is a quad strip between its two halves, which
             // follows a concave piece; otherwise a fan from the first point.
@@ -55,8 +67,8 @@
                 {
                     int a = from + k, b = from + k + 1;
                     int c = from + n - 1 - k, d = from + n - 2 - k;
-                    vh.AddTriangle(a, b, d);
-                    vh.AddTriangle(a, d, c);
+                    AddTriangle(a, b, d);
+                    AddTriangle(a, d, c);
                 }
             }
             else
@@ -64,7 +76,7 @@
                 // n - 2 triangles, which covers the polygon only when it is convex from the first
                 // point.
                 for (int i = 1; i < n - 1; i++)
-                    vh.AddTriangle(from, from + i, from + i + 1);
+                    AddTriangle(from, from + i, from + i + 1);
             }
 
             if (layer.Feather <= 0f) return;
@@ -76,17 +88,36 @@
             clear.a = 0;
             // Rim vertices follow the inner ones index for index, so FeatherPoints needs at least
             // as many pairs as Points.
-            int far = vh.currentVertCount;
-            for (int i = 0; i < n; i++)
-                vh.AddVert(new Vector3(rim[2 * i], rim[2 * i + 1]), clear, Vector4.zero);
+            int far = Verts.Count;
+            AddVerts(rim, n, clear);
 
             for (int i = 0; i < n; i++)
             {
                 // The wrap to 0 closes the edge from the last point back to the first.
                 int j = (i + 1) % n;
-                vh.AddTriangle(from + i, far + i, far + j);
-                vh.AddTriangle(from + i, far + j, from + j);
+                AddTriangle(from + i, far + i, far + j);
+                AddTriangle(from + i, far + j, from + j);
             }
+        }
+
+        // Appends the first n x, y pairs of points in one colour. simpleVert carries the
+        // same zero uvs and default normal and tangent that the helper's AddVert fills in.
+        private static void AddVerts(float[] points, int n, Color32 shade)
+        {
+            UIVertex vert = UIVertex.simpleVert;
+            vert.color = shade;
+            for (int i = 0; i < n; i++)
+            {
+                vert.position = new Vector3(points[2 * i], points[2 * i + 1]);
+                Verts.Add(vert);
+            }
+        }
+
+        private static void AddTriangle(int a, int b, int c)
+        {
+            Indices.Add(a);
+            Indices.Add(b);
+            Indices.Add(c);
         }
     }
 }
